The level-1 walk-through repeats the same small pieces in several places. The fire-button "ready"/"reloading" check is written out twice. The objective text is read the same long way twice. The joystick direction is fetched twice for one printed line. The key hold spells out press, run and release by hand. Each tank gets two identical damage calls. When one of these readings changes, every copy has to change with it. The walk-through should say each of these things once, and its printed output and the order of engine calls should stay exactly as they are now.

This program drives the GamePlay scene from outside. It sets the PlayerPrefs, loads the scene, runs frames and prints what the scene reports. It already has one helper, the local function ShowEnemies, which prints every level-1 tank's inputs and shot count. All the other readings are written inline at each point where they are needed, and several of them appear more than once.

The clearest case is the fire button. "Fire button after a shot: " and "Fire button: " are both followed by the same conditional, game.TankFireButton.interactable ? "ready" : "reloading". If the button's state ever needs to be judged differently, for example by also looking at whether it is active, both copies have to change together. A local function FireButtonState that returns that string removes the second copy. After FireDisable the button is presumably not interactable, so both lines print "reloading" today, and they still do when the string comes from one place.

The objective is read twice through scene.Objective.ObjectiveText.text: once after the first half second, and once after the tanks are destroyed, next to the end-point flag. An ObjectiveText local function gives that reading one name. I keep the labels "Objective: " at the call sites, because the second line goes on with ", end point shown: ", so the surrounding text really does differ between the two.

The joystick line calls scene.Joystick.GetInputDirection() twice, once for x and once for y. Reading it once into a Vector2 named direction is simpler, and both components then come from the same call. The method probably only reports the stored drag direction, so the printed values should be identical. If it has any state, one call is the more honest reading anyway.

The key hold is three statements: Host.HeldKeys.Add, GamePlayScene.Run and Host.HeldKeys.Clear. A HoldKey(key, seconds) local function keeps the press and release paired, so a later hold cannot forget the release. I keep Clear rather than removing just the one key. That preserves the present behaviour exactly, and the helper's comment says that every held key is released. The comment above the call still holds as written: the up arrow is held for the one second of Run(1), which that comment calls 60 frames, and is then released.

In the damage loop, each tank gets enemy.ApplyDamage(60) written twice. A short for loop over two hits states the "two hits of 60" from the comment directly, so the count lives in one place. For each tank the engine still sees ApplyDamage(60) followed by ApplyDamage(60) before the "Targets: " line is printed. The per-tank order of calls and output is the same as now.

I am deliberately leaving some repetition alone. The "Targets: " prefix appears twice, but the first occurrence also carries the time left, so sharing it would mean a helper with an optional suffix, which is more machinery than the duplication costs. The pointer events could be built by a factory, but OnPointerUp passes a bare new PointerEventData(). Funnelling that through a helper would set fields explicitly that are left at their defaults today, and nothing is gained from it. ShowEnemies stays as it is.

The new local functions sit beside ShowEnemies, after its closing brace and before its first call. C# lets top-level code call a local function declared further down, so the first Objective line at the top can already use ObjectiveText. The captured scene and game are assigned before every call, so definite assignment is satisfied. None of the new names is visible outside these top-level statements, so nothing else in the program can depend on them.

A check should compare the full console output before and after, with the same PlayerPrefs and the same frame runs. Every line should match character for character: the two objective lines, the joystick direction formatted as 0.00, both fire-button lines, the targets after each tank, and the final rewards and reset scene. The check should also confirm that HeldKeys is empty after the hold, so that the later Run(2) sees no key down, as it does now.

@@ -17,7 +17,7 @@
 GameManager game = scene.Manager;
 // Load only runs Awake and OnEnable; Start and the first Updates come during these 30 frames.
 GamePlayScene.Run(0.5f);
-Console.WriteLine("Objective: " + scene.Objective.ObjectiveText.text);
+Console.WriteLine("Objective: " + ObjectiveText());
 Console.WriteLine("Targets: " + game.TargetsRemaining.text + ", time left: " + TimerController.instance.time.ToString("0.0") + " s");
 
 void ShowEnemies()
@@ -29,39 +29,53 @@
     }
 }
 
+string ObjectiveText() => scene.Objective.ObjectiveText.text;
+
+string FireButtonState() => game.TankFireButton.interactable ? "ready" : "reloading";
+
+// Holds the key for the given seconds of frames, read through Input.GetKey, and then releases every
+// held key.
+void HoldKey(KeyCode key, float seconds)
+{
+    Host.HeldKeys.Add(key);
+    GamePlayScene.Run(seconds);
+    Host.HeldKeys.Clear();
+}
+
 ShowEnemies();
 // The point (230, 220) falls inside the joystick's area, where x and y both run from 100 to 300.
 scene.Joystick.OnPointerDown(new PointerEventData { position = new Vector2(230, 220) });
 scene.Joystick.OnDrag(new PointerEventData { position = new Vector2(400, 400), delta = new Vector2(60, 60) });
-Console.WriteLine($"Joystick: direction ({scene.Joystick.GetInputDirection().x:0.00}, {scene.Joystick.GetInputDirection().y:0.00})");
+Vector2 direction = scene.Joystick.GetInputDirection();
+Console.WriteLine($"Joystick: direction ({direction.x:0.00}, {direction.y:0.00})");
 scene.Joystick.OnPointerUp(new PointerEventData());
 
 game.FireDisable();
-Console.WriteLine("Fire button after a shot: " + (game.TankFireButton.interactable ? "ready" : "reloading"));
+Console.WriteLine("Fire button after a shot: " + FireButtonState());
 scene.Fade.FadeInOut(scene.FadeImage);
 // This runs any parameterless FootStep method on the soldier's components, as an animation event
 // would.
 scene.Steps.gameObject.SendMessage("FootStep");
 Console.WriteLine("Footstep playing: " + scene.Steps.GetComponent<AudioSource>().isPlaying);
 // The up arrow is held for 60 frames, read through Input.GetKey, and then released.
-Host.HeldKeys.Add(KeyCode.UpArrow);
-GamePlayScene.Run(1);
-Host.HeldKeys.Clear();
+HoldKey(KeyCode.UpArrow, 1);
 // This reads 0 if nothing has set the property.
 Console.WriteLine("Wheel motion amount: " + scene.Wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
 GamePlayScene.Run(2);
-Console.WriteLine("Fire button: " + (game.TankFireButton.interactable ? "ready" : "reloading") + ", fade shown: " + scene.FadeImage.gameObject.activeSelf);
+Console.WriteLine("Fire button: " + FireButtonState() + ", fade shown: " + scene.FadeImage.gameObject.activeSelf);
 ShowEnemies();
 
 // Each level-1 tank takes two hits of 60, and the targets are printed after each tank.
 foreach (EnemyTankAI enemy in scene.Enemies[0])
 {
-    enemy.ApplyDamage(60);
-    enemy.ApplyDamage(60);
+    for (int hit = 0; hit < 2; hit++)
+    {
+        enemy.ApplyDamage(60);
+    }
     Console.WriteLine("Targets: " + game.TargetsRemaining.text);
 }
 GamePlayScene.Run(3);
-Console.WriteLine("Objective: " + scene.Objective.ObjectiveText.text + ", end point shown: " + game.EndPoint[0].activeSelf);
+Console.WriteLine("Objective: " + ObjectiveText() + ", end point shown: " + game.EndPoint[0].activeSelf);
 
 // Only the flag is set here; the rewards and saved values read below are whatever the next frames
 // make of it.
